The wave simulation used for balancing is hard to trust and hard to reach. It switches the game's active difficulty and never switches it back, creates real level objects that stay on the list of generated levels, and fails on any enemy of tier 5 or above. One random sample of twenty levels ends in a single total, so no level can be judged. I want to start it from the component's context menu in play mode, choose levels and repetitions in the inspector, have the debug elite settings respected, and read per-level and overall averages. Normal level generation must stay the same.

SimulateWaveData is meant to answer a balancing question: how many enemies, and of which tiers, does a difficulty produce? Today it gets there by pretending to play. It pushes the difficulty into DataManager, calls GenerateLevelData for levels 0 to 19, walks the waves of the returned objects and then destroys those objects. The numbers come out, but the route has side effects that a measuring tool should not have.

The first side effect is the difficulty. UpdateDifficultyModifier is called with the simulated value, and nothing in the method puts the earlier value back. Whoever continues the session afterwards probably plays on the simulated difficulty. The call exists only because GenerateLevelData reads its difficulty from the game state and offers no way to hand one in. The missing parameter is the real cause, so restoring the old value afterwards would treat only the symptom.

The second side effect is the level objects. GenerateLevelData adds every clone to _generatedData before it returns, and the simulation then destroys the clones itself. The list is left with twenty entries that point at destroyed objects, and each further simulation adds twenty more. Room size and theme are also worked out for every one of them, although the simulation looks only at waves.

Then there is the result. Tier counts go into an array of five, so an enemy whose metaTier is 5 indexes past the end and the whole run dies with an exception. When it does finish, it logs one total and five tier counts summed over all twenty levels. A spike on level 7 disappears into that sum, and since each level is generated once from a fresh seed, I cannot tell a spike from an unlucky draw.

I considered keeping the structure and wrapping it: remember the old difficulty, restore it at the end, remove the clones from the list. That still sends a change of difficulty through the rest of the game twice, and an exception in the middle would leave the wrong one active. It also ties the simulation to generateWaves, because with that switch off it would count whatever waves sit on the cloned assets. Separating wave building from level building removes the problem instead of hiding it.

So I pull the wave part of GenerateLevelData into small private methods that take the difficulty as an argument. GetScoreProfile chooses between the difficulty's profile and the serialized one, CollectStapleWaves gathers staple and filler waves, GetWaveBudget scales the score, and BuildWaves runs the generator. GenerateLevelData calls them with the current difficulty, and the simulation calls the same ones with its own. Sharing them matters, since a simulation with its own copy of the scaling would drift away from the real levels.

GenerateLevelData has to produce what it produces now. The budget still multiplies in the same order, difficulty modifier first and wave modifier second, each only when positive. A score of 100 with modifiers 0.2 and 0.5 becomes 120 and then 180 under the present lines, and it does so in GetWaveBudget too. With -0.3 and 0.5 the first is skipped and the result is 150 either way. I keep two separate multiplications, because folding them into one factor could shift the last bits of the float.

The staple list also keeps its content and order: waves for the level first, fillers for the level after them, and an empty list when the difficulty has no template. I build it by adding both results into a new list. In the simulation I collect it again for every run, so that if the generator happens to modify the list it receives, no later run is affected. The seed is still drawn fresh for each generator.

One point needs care: the budget lookup. The present code changes the score on whatever GetLevelScore returns. If Score is a value type, that is harmless. If it is a reference into the profile, the scaling would stick, and repeating the lookup for every run would compound it. I still have to check which it is, so the simulation looks the budget up once per level and reuses it for all runs. That makes it no worse than the single scaled lookup per level it does today.

For the figures I add a small private summary class that takes in one run at a time. It sums waves and enemies, tracks the lowest and highest enemy count of any run, and keeps tiers in a sorted dictionary, so a tier exists as soon as an enemy has it. An enemy of tier 5 with maxNumbers 4 throws under the present array; under the new lines it adds 4 to tier 5 and shows up in the report. A second summary receives every run of every level and supplies the overall line without any merging code.

The report divides by the number of runs, so its figures are per playthrough. If a level gives 30, 36 and 33 enemies in three runs, its row shows 33.0 enemies, lowest 30 and highest 36. The present code would see just one of those values and fold it into the total. Each row also carries the scaled score, the duration and the elite count, because those inputs are what I would adjust after seeing a bad row. Everything goes out as one log message instead of six.

The method is private, takes an argument and has no attribute on it, so the inspector offers no way to start it. I add a parameterless method with a context menu entry that simulates the current difficulty. That entry can also be clicked in edit mode, where Initialize has not run and the services are missing, so it logs a warning and stops there. The first level, the number of levels and the number of runs become serialized fields. They default to 0, 20 and 10, which keeps the present range and replaces the single sample with ten.

testSpawnElite and numberElite already sit under the Debug header, yet the simulation uses neither. I let it use numberElite for every level while testSpawnElite is on, and GetEliteCount otherwise. Real generation goes on using GetEliteCount alone, and a comment beside the fields says so, because a scene may have the flag ticked already and its levels must not change. AutoGameMaster is also created through AddComponent in the floor generation tests, and the new fields have initial values, so that route needs nothing extra.

A test should pin down that GenerateLevelData still gives the 180 budget for the example above and the same staple order. For the simulation it should check that the current difficulty is the same object before and after, that the list of generated levels does not grow, and that an enemy of tier 5 is counted. What I still have to confirm is that EnemyWaveGenerator takes its difficulty only from its constructor arguments; it probably does, since it is handed both the difficulty and the template. If it also consulted the game state, simulating a difficulty other than the current one would mix the two.

@@ -5,9 +5,11 @@
  * the ThematicController, which is themed again on every run start. GenerateLevelData takes its
  * score profile and staple waves from the current difficulty, scales the level score by the enemy
  * amount modifiers and passes it to EnemyWaveGenerator. Every clone it returns is kept in a list
- * and destroyed in OnDestroy.
+ * and destroyed in OnDestroy. The component's context menu can simulate the waves of a range of
+ * levels and log a summary, without creating levels or changing the current difficulty.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using VContainer;
@@ -29,8 +31,14 @@
         [SerializeField] private bool                           generateWaves = true;
         
         [Header("Debug")]
+        // While testSpawnElite is set, the wave simulation uses numberElite as the elite count of
+        // every level. GenerateLevelData ignores both.
         [SerializeField] private bool                           testSpawnElite;
         [SerializeField] private int                            numberElite;
+        // The levels the wave simulation covers, and how often it generates each of them.
+        [SerializeField, Min(0)] private int                    simulatedFirstLevel = 0;
+        [SerializeField, Min(1)] private int                    simulatedLevelCount = 20;
+        [SerializeField, Min(1)] private int                    simulatedRuns = 10;
 
         
         /// <summary>
@@ -39,6 +47,43 @@
         public class LevelGenInfo
         {
             public LevelData levelData;
+        }
+
+        /// <summary>
+        /// Figures gathered by the wave simulation. The counts are sums over all added runs.
+        /// </summary>
+        private class LevelWaveSummary
+        {
+            public LevelScores.Score budget;
+            public float duration;
+            public int eliteCount;
+            public int waveCount;
+            public int enemyCount;
+            public int minEnemies = int.MaxValue;
+            public int maxEnemies;
+            public SortedDictionary<int, int> enemiesPerTier = new SortedDictionary<int, int>();
+
+            public void AddRun(List<WaveConfig> waves, EnemyManifest enemyManifest)
+            {
+                int runEnemies = 0;
+
+                foreach (WaveConfig waveConfig in waves)
+                {
+                    foreach (EnemyConfig enemyConfig in waveConfig.enemyConfigs)
+                    {
+                        EnemyData data = enemyManifest.GetData(enemyConfig.enemyID);
+
+                        enemiesPerTier.TryGetValue(data.metaTier, out int tierCount);
+                        enemiesPerTier[data.metaTier] = tierCount + enemyConfig.maxNumbers;
+                        runEnemies += enemyConfig.maxNumbers;
+                    }
+                }
+
+                waveCount += waves.Count;
+                enemyCount += runEnemies;
+                minEnemies = Mathf.Min(minEnemies, runEnemies);
+                maxEnemies = Mathf.Max(maxEnemies, runEnemies);
+            }
         }
         
         /// <summary>
@@ -121,8 +166,7 @@
             List<Vector2Int> validRoomDimensions = gameMasterConfiguration.GetAllValidRoomDimensions(roomBaseSize, level);
             
             DifficultyModifierData difficulty = _gameStateProvider.CurrentDifficultyModifier;
-            // A score profile set on the current difficulty overrides the serialized scoreProfile.
-            LevelScores scoreProfileRef = difficulty.scoreProfile != null ? difficulty.scoreProfile : scoreProfile;
+            LevelScores scoreProfileRef = GetScoreProfile(difficulty);
             
             // Fallback for when the configuration returns no valid dimensions; otherwise one entry
             // is picked at random from the list.
@@ -139,12 +183,7 @@
 
             LevelScores.Score score = scoreProfileRef.GetLevelScore(level);
                 
-            // Staple waves and filler waves for this level are merged into one list. With no
-            // template on the difficulty, both lists stay empty and the generator gets an empty
-            // list.
-            List<StapleWave> stapleWaves = difficulty.stapleWaveTemplate != null ? difficulty.stapleWaveTemplate.waves.FindAll(x=>x.level ==level) : new List<StapleWave>();
-            List<StapleWave> stapleFillerWaves = difficulty.stapleWaveTemplate != null ? difficulty.stapleWaveTemplate.fillerWaves.FindAll(x=>x.level ==level) : new List<StapleWave>();
-            stapleWaves.AddRange(stapleFillerWaves);
+            List<StapleWave> stapleWaves = CollectStapleWaves(level, difficulty.stapleWaveTemplate);
 
             Debug.Log($"Generate Level Data {genericLevelData} -> {roomX}x{roomZ}, scoreProfile: {scoreProfileRef}" +
                       $" dropChanceMod {score.dropChanceMultiplier}" +
@@ -166,32 +205,12 @@
                 
             if(generateWaves)
             {
-                EnemyWaveGenerator waveGenerator =
-                    new EnemyWaveGenerator(waveProfile, URandom.GenSeed(), difficulty, difficulty.stapleWaveTemplate);
-                
-                // Looks up the level score again, to serve as the wave budget.
-                LevelScores.Score score2 = scoreProfileRef.GetLevelScore(level);
-                float enemyAmountModifierGPM = _gameStateProvider.CurrentDifficultyModifier.enemyAmountModifier;
-                    
-                // Each modifier multiplies the score only when it is positive; zero or negative
-                // values leave it unchanged. A score of 100 with 0.2 here and 0.5 below becomes
-                // 100 × 1.2 × 1.5 = 180.
-                if (enemyAmountModifierGPM > 0f)
-                {
-                    score2.score *= (1 + enemyAmountModifierGPM);
-                }
-                
-                float enemyAmountModifier = _waveGenenerationModifier.EnemyAmountModifier;
-
-                if (enemyAmountModifier > 0f)
-                {
-                    score2.score *= (1 + enemyAmountModifier);
-                }
+                LevelScores.Score budget = GetWaveBudget(level, difficulty);
 
                 float levelDuration = scoreProfileRef.GetLevelDuration(level);
                 // The elite count combines the modifier's bonus with the template's elite entry
                 // for this level.
-                levelData.waves = waveGenerator.GenerateWaves(score2, level, levelDuration, GetEliteCount(level, difficulty.stapleWaveTemplate), stapleWaves);
+                levelData.waves = BuildWaves(level, difficulty, budget, levelDuration, GetEliteCount(level, difficulty.stapleWaveTemplate), stapleWaves);
                 levelData.levelDuration = levelDuration;
             } 
 
@@ -199,6 +218,63 @@
             _generatedData.Add(new LevelGenInfo() {levelData = levelData});
             
             return levelData;
+        }
+
+        /// <summary>
+        /// A score profile set on the difficulty overrides the serialized scoreProfile.
+        /// </summary>
+        private LevelScores GetScoreProfile(DifficultyModifierData difficulty)
+        {
+            return difficulty.scoreProfile != null ? difficulty.scoreProfile : scoreProfile;
+        }
+
+        /// <summary>
+        /// Merges the staple waves and then the filler waves of the level into one new list, which
+        /// stays empty when there is no template.
+        /// </summary>
+        private List<StapleWave> CollectStapleWaves(int level, StapleWaveTemplate stapleWaveTemplate)
+        {
+            List<StapleWave> stapleWaves = new List<StapleWave>();
+
+            if (stapleWaveTemplate != null)
+            {
+                stapleWaves.AddRange(stapleWaveTemplate.waves.FindAll(x => x.level == level));
+                stapleWaves.AddRange(stapleWaveTemplate.fillerWaves.FindAll(x => x.level == level));
+            }
+
+            return stapleWaves;
+        }
+
+        /// <summary>
+        /// Looks up the level score and scales it by both enemy amount modifiers. Each one counts
+        /// only when it is positive: a score of 100 with 0.2 on the difficulty and 0.5 on the wave
+        /// modifier becomes 100 × 1.2 × 1.5 = 180.
+        /// </summary>
+        private LevelScores.Score GetWaveBudget(int level, DifficultyModifierData difficulty)
+        {
+            LevelScores.Score budget = GetScoreProfile(difficulty).GetLevelScore(level);
+
+            if (difficulty.enemyAmountModifier > 0f)
+            {
+                budget.score *= (1 + difficulty.enemyAmountModifier);
+            }
+
+            float enemyAmountModifier = _waveGenenerationModifier.EnemyAmountModifier;
+
+            if (enemyAmountModifier > 0f)
+            {
+                budget.score *= (1 + enemyAmountModifier);
+            }
+
+            return budget;
+        }
+
+        private List<WaveConfig> BuildWaves(int level, DifficultyModifierData difficulty, LevelScores.Score budget, float levelDuration, int eliteCount, List<StapleWave> stapleWaves)
+        {
+            EnemyWaveGenerator waveGenerator =
+                new EnemyWaveGenerator(waveProfile, URandom.GenSeed(), difficulty, difficulty.stapleWaveTemplate);
+
+            return waveGenerator.GenerateWaves(budget, level, levelDuration, eliteCount, stapleWaves);
         }
         
         /// <summary>
@@ -270,52 +346,80 @@
         }
         
         /// <summary>
-        /// Debug helper: applies the difficulty through DataManager and generates levels 0 to 19.
-        /// It totals maxNumbers over all enemies and per metaTier, destroys the generated levels
-        /// and logs the counts.
+        /// Debug helper: generates the waves of the configured levels simulatedRuns times each and
+        /// logs one report, with a row per level and a total. Counts are maxNumbers averaged over
+        /// the runs. No LevelData is created and the current difficulty is not changed.
         /// </summary>
         private void SimulateWaveData(DifficultyModifierData difficultyModifierData)
         {
             EnemyManifest enemyManifest = Resources.Load<EnemyManifest>("Manifests/EnemyDataManifest");
             
-            DataManager.Instance.UpdateDifficultyModifier(difficultyModifierData, false);
-            
-            List<LevelData> levelDatas = new List<LevelData>();
-            
-            for (int i = 0; i < 20; i++)
-            {
-                LevelData levelData = GenerateLevelData(i);
-                levelDatas.Add(levelData);
-            }
-
-            int enemyTotalCount = 0;
-            // Has five slots, so every enemy's metaTier must be 0 to 4, or the indexing below
-            // throws.
-            int[] tierCount = new int[5];
-            
-            foreach (LevelData levelData in levelDatas)
-            {
-                foreach (WaveConfig waveConfig in levelData.waves)
-                {
-                    foreach (EnemyConfig enemyConfig in waveConfig.enemyConfigs)
-                    {
-                        enemyTotalCount += enemyConfig.maxNumbers;
-
-                        EnemyData data = enemyManifest.GetData(enemyConfig.enemyID);
-
-                        tierCount[data.metaTier] += enemyConfig.maxNumbers;
-                    }
-                }
-            }
-            
-            levelDatas.ForEach(Destroy);
-            
-            Debug.Log($"TotalCount = {enemyTotalCount}");
-
-            for (int i = 0; i <5; i++)
-            {
-                Debug.Log($"Tier {i} count = {tierCount[i]}");
-            }
+            LevelWaveSummary total = new LevelWaveSummary();
+            StringBuilder report = new StringBuilder();
+            report.AppendLine($"Wave simulation, {simulatedRuns} runs per level");
+
+            for (int i = 0; i < simulatedLevelCount; i++)
+            {
+                int level = simulatedFirstLevel + i;
+                LevelWaveSummary summary = SimulateLevel(level, difficultyModifierData, enemyManifest, total);
+
+                report.AppendLine($"Level {level}: score {summary.budget.score:F0}, duration {summary.duration:F0}, elites {summary.eliteCount}, " +
+                                  $"{FormatCounts(summary)}, lowest {summary.minEnemies}, highest {summary.maxEnemies}");
+            }
+
+            report.Append($"Total: {FormatCounts(total)}");
+            Debug.Log(report.ToString());
+        }
+
+        [ContextMenu("Simulate Wave Data")]
+        private void SimulateCurrentDifficulty()
+        {
+            if (!_initialized)
+            {
+                Debug.LogWarning("The wave simulation only works in play mode, after Initialize has run.");
+                return;
+            }
+
+            SimulateWaveData(_gameStateProvider.CurrentDifficultyModifier);
+        }
+
+        /// <summary>
+        /// Adds every run to the returned summary of this level and to total.
+        /// </summary>
+        private LevelWaveSummary SimulateLevel(int level, DifficultyModifierData difficulty, EnemyManifest enemyManifest, LevelWaveSummary total)
+        {
+            // The budget is looked up once and shared by all runs of the level.
+            LevelWaveSummary summary = new LevelWaveSummary()
+            {
+                budget = GetWaveBudget(level, difficulty),
+                duration = GetScoreProfile(difficulty).GetLevelDuration(level),
+                eliteCount = testSpawnElite ? numberElite : GetEliteCount(level, difficulty.stapleWaveTemplate)
+            };
+
+            for (int run = 0; run < simulatedRuns; run++)
+            {
+                List<WaveConfig> waves = BuildWaves(level, difficulty, summary.budget, summary.duration, summary.eliteCount,
+                    CollectStapleWaves(level, difficulty.stapleWaveTemplate));
+
+                summary.AddRun(waves, enemyManifest);
+                total.AddRun(waves, enemyManifest);
+            }
+
+            return summary;
+        }
+
+        private string FormatCounts(LevelWaveSummary summary)
+        {
+            float runs = simulatedRuns;
+            StringBuilder text = new StringBuilder();
+            text.Append($"waves {summary.waveCount / runs:F1}, enemies {summary.enemyCount / runs:F1}");
+
+            foreach (KeyValuePair<int, int> tier in summary.enemiesPerTier)
+            {
+                text.Append($", tier {tier.Key}: {tier.Value / runs:F1}");
+            }
+
+            return text.ToString();
         }
         #endregion
     }
